When a format provider uses the same type for its input and append sides, a single-call formatter cannot be used at all: every Format or FormatAsync call fits both groups of overloads and the compiler rejects it as ambiguous. Callers need a way to say which side their inputs belong to, for one or many inputs, sync or async. Existing calls and existing formatter implementations must keep compiling and behaving as they do, and the comments should point people to the way out.

The two groups of overloads here are told apart only by whether the input is made of IDataInput of TInput or of TAppend. That works while the two types differ. The comment on the TAppend group already admits the weak spot: once both are the same type, a call fits both groups and the compiler cannot pick. It stops there, so a reader learns that the case fails but not what to do about it. Spelling out the type arguments does not help, because the parameter types are then identical in both candidates. Naming the arguments does not help either, since both groups call them input and formatProvider.

Take an IDataInput<string> with an IDataFormatProvider<string, string, X>. Today formatter.Format(input, provider) binds TInput and TAppend to string in both groups and ends in an ambiguous call error. What is missing is a name that carries the choice. I want FormatInput and FormatAppend, each with an Async form and each taking one input or a sequence. With the same two values, FormatInput compiles and reaches the TInput overload, while FormatAppend compiles and reaches the TAppend one.

I could put these names on the interface itself, but DataFormatter implements ISingleDataFormatter and DataFormatter<TInput, TAppend, TResult> implements the generic variant, so new members would break them until they were extended too. Default bodies on the interface would need a newer language version and runtime than a mobile library can probably count on. Renaming one of the groups would break today's callers. Extension methods on ISingleDataFormatter avoid all of that: every implementer gets them for free, and the existing overloads stay where they are.

The forwarding works because inside a generic method TInput and TAppend are separate type parameters, even when the caller later supplies string for both. An IDataInput<TInput> has no conversion to IDataInput<TAppend> there, so only one overload applies and the choice is settled when the extension is compiled. I pass the three type arguments explicitly to make that plain to a reader. The async forms return the formatter's own task without awaiting it, so faults and completion reach the caller as that task delivers them.

Differing types stay simple. With an IDataInput<int> and an IDataFormatProvider<string, int, X>, Format already selects the TAppend overload and goes on doing so; FormatAppend reaches the same method. FormatInput with that pair does not compile, which is right, as the input is not of the provider's TInput. One point deserves care: the fixed-type variant has the same clash when its TInput and TAppend match, and the extensions apply to it too, but they go through the per-call generic methods it inherits. I expect an implementation to give the same result by either route, though that still has to be checked in DataFormatter<TInput, TAppend, TResult>.

A test should use a small fake ISingleDataFormatter that records which of its eight methods ran, then call all eight new forms with string on both sides and confirm that each lands on its own overload with the same input and provider instances and hands back the fake's result or task. A second case with string and int should show that plain Format still picks the group by type. The comments have to change along with this, so that the one describing the ambiguity also names the remedy.

@@ -2,6 +2,7 @@
  * Per-call formatting: each method takes the inputs together with a format provider and returns
  * the finished TResult. There is no separate begin and end step, as IMultiDataFormatter needs.
  * Overloads cover one or many inputs, sync or async, and inputs of either TInput or TAppend type.
+ * The extension methods at the end name the side, for providers whose TInput and TAppend are equal.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
         /// <summary>
         /// These overloads take inputs already of the provider's TAppend type. When TInput and
         /// TAppend are the same type, a call fits both this group and the TInput group, and the
-        /// compiler cannot pick between them.
+        /// compiler cannot pick between them. Use the FormatInput or FormatAppend extension methods,
+        /// or their Async forms, in that case.
         /// </summary>
         TResult Format<TInput, TAppend, TResult>(IDataInput<TAppend> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider);
         TResult Format<TInput, TAppend, TResult>(IEnumerable<IDataInput<TAppend>> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider);
@@ -55,4 +57,36 @@
         Task<TResult> FormatAsync(IDataInput<TAppend> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider);
         Task<TResult> FormatAsync(IEnumerable<IDataInput<TAppend>> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider);
     }
+
+    /// <summary>
+    /// Names the group of overloads to call, so that a provider whose TInput and TAppend are the
+    /// same type can be used. Inside these methods the two are still separate type parameters, so
+    /// each call fits exactly one overload.
+    /// </summary>
+    public static class SingleDataFormatterExtensions
+    {
+        public static TResult FormatInput<TInput, TAppend, TResult>(this ISingleDataFormatter formatter, IDataInput<TInput> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider)
+            => formatter.Format<TInput, TAppend, TResult>(input, formatProvider);
+
+        public static TResult FormatInput<TInput, TAppend, TResult>(this ISingleDataFormatter formatter, IEnumerable<IDataInput<TInput>> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider)
+            => formatter.Format<TInput, TAppend, TResult>(input, formatProvider);
+
+        public static Task<TResult> FormatInputAsync<TInput, TAppend, TResult>(this ISingleDataFormatter formatter, IDataInput<TInput> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider)
+            => formatter.FormatAsync<TInput, TAppend, TResult>(input, formatProvider);
+
+        public static Task<TResult> FormatInputAsync<TInput, TAppend, TResult>(this ISingleDataFormatter formatter, IEnumerable<IDataInput<TInput>> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider)
+            => formatter.FormatAsync<TInput, TAppend, TResult>(input, formatProvider);
+
+        public static TResult FormatAppend<TInput, TAppend, TResult>(this ISingleDataFormatter formatter, IDataInput<TAppend> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider)
+            => formatter.Format<TInput, TAppend, TResult>(input, formatProvider);
+
+        public static TResult FormatAppend<TInput, TAppend, TResult>(this ISingleDataFormatter formatter, IEnumerable<IDataInput<TAppend>> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider)
+            => formatter.Format<TInput, TAppend, TResult>(input, formatProvider);
+
+        public static Task<TResult> FormatAppendAsync<TInput, TAppend, TResult>(this ISingleDataFormatter formatter, IDataInput<TAppend> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider)
+            => formatter.FormatAsync<TInput, TAppend, TResult>(input, formatProvider);
+
+        public static Task<TResult> FormatAppendAsync<TInput, TAppend, TResult>(this ISingleDataFormatter formatter, IEnumerable<IDataInput<TAppend>> input, IDataFormatProvider<TInput, TAppend, TResult> formatProvider)
+            => formatter.FormatAsync<TInput, TAppend, TResult>(input, formatProvider);
+    }
 }
